The employee list treats anyone with a dismissal date as already gone, so a person leaving next month disappears from the current staff and shows up among the former ones. Until the day of dismissal arrives they should count as staff. Former employees also need narrowing to a dismissal period, with either end optional, both days included and a reversed period refused with an error. Users should be able to return to the starting filters in one step and read which situation the list shows, with its counts. After a successful save, stored rows that no longer satisfy the last search should leave the list.

The load reads every employee through the repository and then makes up to two passes in memory. When VisualizzaCessati is off it keeps rows whose data_dimissioni is null, and when VisualizzaInOrganico is off it keeps rows whose data_dimissioni is not null. The only question ever asked is whether a date exists, never whether that date has come. That is the root of the problem: a resignation entered ahead of time moves the person to the former employees on the spot.

Take today as 10 March 2025 and three rows: A without a date, B leaving on 31 March 2025, C who left on 14 February 2025. With the starting filters the present code lists only A, and with only VisualizzaCessati on it lists B and C. B is still at work, so both answers are wrong. With the new rule the starting filters give A and B, and the former employees are C alone.

I have to fix what happens on the day itself. I count a row as dismissed when the date part of data_dimissioni is today or earlier. The present code already puts someone leaving today among the dismissed, so this is the narrowest departure: only strictly future dates change side. Comparing the date part also means a stored time of day cannot shift anyone by a day.

The second gap is that the former employees come all or nothing. A list that only grows gets harder to use, and the usual question is who left in a given period. I add CessatiDal and CessatiAl as nullable dates, each optional and each inclusive. They restrict dismissed rows only. In the example, with both flags on and a period from 1 to 31 January 2025, the result is A and B, because C falls outside the period and the other two are not dismissed at all.

I consider letting the period also switch on VisualizzaCessati, and decide against it. The existing setters store and notify without touching each other, and a date that silently ticks a box would be a surprise. The consequence is that a period has no effect while dismissed rows are hidden, and I say so in the comment on the property.

A reversed period could simply return no dismissed rows, but an empty list looks like a real answer. The load therefore checks the period first, shows an error and stops before IsBusy is raised, so the list already on screen stays as it is. Equal start and end dates are valid and mean a single day.

Another option is a freely chosen reference date instead of today, which would seem to answer who was employed on a past day. I drop it, because this logic works from the dismissal date only and knows nothing of when a person was hired. Somebody hired after the chosen day would be listed as staff on it, so the screen would promise more than it can deliver. Today's date carries no such trap.

Saving needs attention too. At present Save commits, clears the selection and takes no row off the list, so an employee given a past dismissal date stays among the current staff until the next search. The list has to be checked after SaveChanges. That call commits every pending change in the shared context, not just the selected record, so I check all the rows rather than only the one being saved.

That check must use the right filter. The setters do not reload, so a user can tick a box, skip the search and then save. Testing rows against the boxes at that moment would leave a list that matches neither the old search nor the new settings. I take a copy of the filter values when a load starts and keep it as the applied filter only once the query has succeeded. Save tests against that copy, and a failed load leaves the previous list and the previous filter together.

A small private class fits this copy well. It holds the two flags, the two bounds and the day, and it is the one place that decides who is dismissed and who is listed. Load, save and the summary all ask it, so the rule cannot drift between them. Extra conditions inside the load would be shorter, but Save would then have to repeat them.

Rows with id 0 need an exception. A new employee whose save failed stays in the visible list so that the user can try again, and saving some other record must not sweep that row away. The check skips them. A new record that is stored successfully has normally received its id by then and is treated like any other: with the starting filters, one entered with a past dismissal date leaves the list straight after the save, while the existing confirmation message still appears.

Because the boxes can differ from what was last searched, I also expose RiepilogoElenco, built from the applied filter and the rows in the list. For the example with the starting filters it reads "Situazione al 10/03/2025 - in organico: 2" where the short date format is the Italian one. It is announced after each load, whenever a row enters or leaves the collection, and after a save, since a changed date can alter the counts without moving a row. Before the first load it is an empty string.

Returning to the starting point becomes AzzeraFiltriCommand, which restores the two flags, clears the period and searches again. The constructor takes its values from the same helper, so the reset and the first opening cannot diverge. Like the search, it is available in read-only mode because it changes no data. The period fields, the reset and the summary still have to be bound in the view, which remains to be checked, whereas the future-date rule and the clean-up after a save take effect without that.

Tests should pin down the boundary first: a date of yesterday, today and tomorrow, and one of today with a time of day. Then come both ends of the period, one end missing, and a reversed period that leaves the list unchanged. For saving, the useful cases are a past date on a row listed as current staff, a future date on the same row, and a box changed without searching before the save. With both flags on and no period every row must still be listed, and with both off none.

@@ -5,7 +5,9 @@
  * MansioniViewModel and IncarichiViewModel details, so all four share tracked entities and pending
  * changes. The constructor reads the user's permission first, because the read-only flag it sets
  * is passed to the details and gates the editing commands. DocumentoRischioChanged notifications
- * refresh two of the details until CleanupBeforeClose unsubscribes.
+ * refresh two of the details until CleanupBeforeClose unsubscribes. A dismissal date counts only
+ * from its own day on: until then the employee is still in organico. Each load works on a copy of
+ * the filter values, which Save uses again to drop the rows that no longer belong in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,8 @@
 
 
             // With these starting values the first load keeps only rows whose data_dimissioni is
-            // null.
-            VisualizzaCessati = false;
-            VisualizzaInOrganico = true;
+            // null or still to come.
+            ImpostaFiltriIniziali();
 
             // Paired with the unsubscribe in CleanupBeforeClose, so a closed workspace stops
             // getting DocumentoRischioChanged calls.
@@ -100,8 +101,9 @@
         #region Collections
 
         /// <summary>
-        /// Replaced as a whole on each CaricaDipendenti run; between loads, Save and Delete add and
-        /// remove items in place.
+        /// Replaced as a whole on each successful CaricaDipendenti run; between loads, Delete
+        /// removes items in place, while Save adds new ones and drops those that the applied
+        /// filter excludes.
         /// </summary>
         ObservableCollection<dipendenti> _lstDipendenti;
         public ObservableCollection<dipendenti> LstDipendenti
@@ -205,10 +207,11 @@
 
         bool _visualizzaInOrganico;
         /// <summary>
-        /// Filter setters do not reload; the list changes only when CaricaDipendenti runs again, as
-        /// SearchCommand does. With VisualizzaInOrganico/VisualizzaCessati true/false only rows
-        /// without data_dimissioni remain, false/true keeps only those with one, true/true keeps
-        /// all, and false/false yields an empty list.
+        /// Filter setters do not reload; the new values apply only when CaricaDipendenti runs
+        /// again, as SearchCommand does. With VisualizzaInOrganico/VisualizzaCessati true/false
+        /// only rows without data_dimissioni or with a future one remain, false/true keeps only
+        /// those dismissed by today, true/true keeps both, and false/false yields an empty list.
+        /// CessatiDal and CessatiAl further restrict the dismissed rows.
         /// </summary>
         public bool VisualizzaInOrganico
         {
@@ -238,6 +241,49 @@
 
 
 
+        #region Periodo dimissioni
+
+        DateTime? _cessatiDal;
+        /// <summary>
+        /// First and last day of the dismissal period, both included; a null end is open. They
+        /// concern dismissed rows only, so they have no effect while VisualizzaCessati is false.
+        /// </summary>
+        public DateTime? CessatiDal
+        {
+            get { return _cessatiDal; }
+            set { _cessatiDal = value;
+                OnPropertyChanged(this.NameOf(p => p.CessatiDal));
+            }
+        }
+
+        DateTime? _cessatiAl;
+        public DateTime? CessatiAl
+        {
+            get { return _cessatiAl; }
+            set { _cessatiAl = value;
+                OnPropertyChanged(this.NameOf(p => p.CessatiAl));
+            }
+        }
+
+        /// <summary>
+        /// The filter that produced the current LstDipendenti; it can differ from the filter
+        /// properties when these have changed since the last load. Null until a load succeeds.
+        /// </summary>
+        FiltroDimissioni _filtroApplicato;
+
+        /// <summary>
+        /// Describes the list as loaded, with its counts; empty until a load succeeds.
+        /// </summary>
+        public string RiepilogoElenco
+        {
+            get
+            {
+                return _filtroApplicato == null ? string.Empty : _filtroApplicato.Descrivi(_lstDipendenti);
+            }
+        }
+
+        #endregion
+
         dipendenti _currentDipendente;
         /// <summary>
         /// Each assignment also notifies FieldsEnabled, which is derived from this field; a null
@@ -273,6 +319,7 @@
         RelayCommand _deleteCommand;
         RelayCommand _undoCommand;
         RelayCommand _searchCommand;
+        RelayCommand _azzeraFiltriCommand;
         RelayCommand _exportCommand;
         
        
@@ -284,8 +331,8 @@
             get
             {
                 // Each command is created once, on first read. New, Save, Delete and Undo are off
-                // in read-only mode, the last three also when nothing is selected; Search and
-                // Export have no condition.
+                // in read-only mode, the last three also when nothing is selected; Search,
+                // AzzeraFiltri and Export have no condition.
                 return _newCommand ?? (_newCommand = new RelayCommand(param => New(),param=>  !_isReadOnly));
             }
         }
@@ -322,6 +369,14 @@
             get
             {
                 return _searchCommand ?? (_searchCommand = new RelayCommand(param => CaricaDipendenti()));
+            }
+        }
+
+        public ICommand AzzeraFiltriCommand
+        {
+            get
+            {
+                return _azzeraFiltriCommand ?? (_azzeraFiltriCommand = new RelayCommand(param => AzzeraFiltri()));
             }
         }
 
@@ -360,12 +415,22 @@
         /// <summary>
         /// Being async void, callers cannot await it and it handles its own errors. If the query
         /// fails, the inner catch reports it, the previous collection stays (null on the first
-        /// load) and IsBusy is still cleared.
+        /// load) and IsBusy is still cleared. A reversed dismissal period is reported and nothing
+        /// is loaded.
         /// </summary>
         private async void CaricaDipendenti()
         {
             try
             {
+                // Copied before the load, so later changes to the filter properties do not affect
+                // the list until the next search.
+                var filtro = new FiltroDimissioni(VisualizzaInOrganico, VisualizzaCessati, CessatiDal, CessatiAl, DateTime.Today);
+                if (!filtro.PeriodoValido)
+                {
+                    ShowError("La data iniziale del periodo di dimissioni supera quella finale");
+                    return;
+                }
+
                 IsBusy = true;
                 // The query runs on the UI thread at background priority, after the busy message
                 // has been drawn, since the context is shared with the detail view models and the
@@ -375,21 +440,16 @@
                     try
                     {
                        
-                        // Both filters run in memory on the full result, each pass producing a new
-                        // list.
-                        var elencoDipendenti = DipendentiRepository.Get(db);
-
-                        if (!VisualizzaCessati)
-                        {
-                            elencoDipendenti = elencoDipendenti.Where(x => x.data_dimissioni == null).ToList();
-                        }
-                        if (!VisualizzaInOrganico)
-                        {
-                            elencoDipendenti = elencoDipendenti.Where(x => x.data_dimissioni != null).ToList();
-
-                        }
-
-                        _lstDipendenti = new ObservableCollection<dipendenti>(elencoDipendenti);
+                        // The filter runs in memory on the full result.
+                        var elencoDipendenti = new ObservableCollection<dipendenti>(
+                            DipendentiRepository.Get(db).Where(x => filtro.Corrisponde(x)));
+
+                        // Keeps the counts right when Save and Delete change the list in place.
+                        elencoDipendenti.CollectionChanged += (s, e) => OnPropertyChanged(this.NameOf(p => p.RiepilogoElenco));
+
+                        // List and filter change together, and only after the query succeeded.
+                        _lstDipendenti = elencoDipendenti;
+                        _filtroApplicato = filtro;
                     }
                     catch (Exception ex)
                     {
@@ -398,12 +458,47 @@
                 }, DispatcherPriority.Background);
                 // Raised after the await so the view rebinds to the new collection object.
                 OnPropertyChanged(this.NameOf(p => p.LstDipendenti));
+                OnPropertyChanged(this.NameOf(p => p.RiepilogoElenco));
                 IsBusy = false;
             }
             catch (Exception ex)
             {
                 HandleError(this, "Errore caricamento dipendenti", ex);
             }
+        }
+
+        /// <summary>
+        /// Starting filter values, shared by the constructor and AzzeraFiltri.
+        /// </summary>
+        private void ImpostaFiltriIniziali()
+        {
+            VisualizzaCessati = false;
+            VisualizzaInOrganico = true;
+            CessatiDal = null;
+            CessatiAl = null;
+        }
+
+        private void AzzeraFiltri()
+        {
+            ImpostaFiltriIniziali();
+            CaricaDipendenti();
+        }
+
+        /// <summary>
+        /// Drops the rows that the applied filter excludes. Every row is checked because a save
+        /// commits all pending changes; rows with id 0 stay, as they are new records whose save
+        /// failed and can be retried.
+        /// </summary>
+        private void AllineaElenco()
+        {
+            var esclusi = LstDipendenti.Where(x => x.id != 0 && !_filtroApplicato.Corrisponde(x)).ToList();
+            foreach (var escluso in esclusi)
+            {
+                LstDipendenti.Remove(escluso);
+            }
+
+            // A changed date can alter the counts even when no row leaves the list.
+            OnPropertyChanged(this.NameOf(p => p.RiepilogoElenco));
         }
 
         private void Save()
@@ -425,6 +520,7 @@
 
                     // Commits every pending change in the shared context, not only this record.
                     db.SaveChanges();
+                    AllineaElenco();
                     CurrentDipendente = null;
                     ShowInfo("Dati salvati correttamente");
                 }
@@ -536,6 +632,78 @@
 
 
 
+        #region Filtro dimissioni
+
+        /// <summary>
+        /// Immutable copy of the filter values for one load, and the only place that decides who
+        /// counts as dismissed and who is listed. All comparisons ignore the time of day.
+        /// </summary>
+        private class FiltroDimissioni
+        {
+            readonly bool _inOrganico;
+            readonly bool _cessati;
+            readonly DateTime? _dal;
+            readonly DateTime? _al;
+            readonly DateTime _oggi;
+
+            public FiltroDimissioni(bool inOrganico, bool cessati, DateTime? dal, DateTime? al, DateTime oggi)
+            {
+                _inOrganico = inOrganico;
+                _cessati = cessati;
+                _dal = dal.HasValue ? dal.Value.Date : (DateTime?)null;
+                _al = al.HasValue ? al.Value.Date : (DateTime?)null;
+                _oggi = oggi.Date;
+            }
+
+            public bool PeriodoValido
+            {
+                get { return _dal == null || _al == null || _dal <= _al; }
+            }
+
+            /// <summary>
+            /// The day of dismissal itself already counts as dismissed; a later date does not.
+            /// </summary>
+            private bool IsCessato(dipendenti dipendente)
+            {
+                return dipendente.data_dimissioni != null && dipendente.data_dimissioni.Value.Date <= _oggi;
+            }
+
+            public bool Corrisponde(dipendenti dipendente)
+            {
+                if (!IsCessato(dipendente)) return _inOrganico;
+                if (!_cessati) return false;
+
+                DateTime dimissioni = dipendente.data_dimissioni.Value.Date;
+                return (_dal == null || dimissioni >= _dal) && (_al == null || dimissioni <= _al);
+            }
+
+            public string Descrivi(ICollection<dipendenti> elenco)
+            {
+                int numeroCessati = elenco.Count(x => IsCessato(x));
+                var parti = new List<string>();
+
+                if (_inOrganico)
+                {
+                    parti.Add("in organico: " + (elenco.Count - numeroCessati));
+                }
+                if (_cessati)
+                {
+                    string periodo = string.Empty;
+                    if (_dal != null) periodo += " dal " + _dal.Value.ToShortDateString();
+                    if (_al != null) periodo += " al " + _al.Value.ToShortDateString();
+                    parti.Add("cessati" + periodo + ": " + numeroCessati);
+                }
+                if (parti.Count == 0)
+                {
+                    return "Nessuna categoria selezionata";
+                }
+
+                return "Situazione al " + _oggi.ToShortDateString() + " - " + string.Join(", ", parti);
+            }
+        }
+
+        #endregion
+
         #region events
 
         public override void CleanupBeforeClose()
